The race HUD always shows the player's place as a fraction such as "3/4". Some tracks and menus would read better with an ordinal place like "3rd". Add an opt-in setting for that form. The current "3/4" look must stay the default.

OnGUI draws the position label by joining the static position with the literal "/4", so the only possible form is "1/4" to "4/4". Update always leaves position between 1 and 4. It starts at 4 and only steps down while it is above 1. A designer who wants a "1st / 2nd / 3rd / 4th" readout has to edit the label code itself, because nothing in the inspector controls it.

I want a public bool, ShowOrdinalPosition, that defaults to false. A serialized public field fits this MonoBehaviour, since every other setting here is one, and it keeps existing scenes and test setups unchanged. I also considered a new PlayerPrefs key, which the file already uses for "Laps" and "Vehicle". I decided against it: this is a presentation choice for a scene, not a player preference, and a new key would be stored data that other code might start to rely on.

The label text moves into a small PositionText method. With the flag off it returns exactly the old string, "" + position + "/4", so position 3 still shows "3/4". With the flag on, 1, 2 and 3 map to "1st", "2nd" and "3rd", and the default branch appends "th". That branch covers 4, which gives "4th", and would also give a sensible value if position ever held something else. The method is virtual like the rest of the class, so a subclass can localise it.

Nothing else changes. Update, the timer and RaceTime are untouched. Finish code that reads CalcPosition.position still gets the integer, because only the drawn text changes. A test should check that PositionText returns "2/4" for position 2 by default. It should also check that it returns "1st", "2nd", "3rd" and "4th" for positions 1 to 4 once ShowOrdinalPosition is true.

@@ -32,6 +32,8 @@
 public float AI3Distance;
 public float Vehicle;
 public float VehicleIndex;
+// When set, the position label reads "1st", "2nd", "3rd" or "4th" instead of "1/4".
+public bool ShowOrdinalPosition = false;
 
 	
 	public virtual void Start () {
@@ -101,11 +103,28 @@
 		
 	}
 	
+	// Builds the position label. By default it reads "3/4"; with ShowOrdinalPosition set it reads "3rd".
+	public virtual string PositionText (){
+		if(!ShowOrdinalPosition){
+			return "" + position +"/4";
+		}
+		switch(position){
+		case 1:
+			return "1st";
+		case 2:
+			return "2nd";
+		case 3:
+			return "3rd";
+		default:
+			return "" + position + "th";
+		}
+	}
+	
 	public virtual void OnGUI (){
 		GUI.skin = MenuSkin ;
 		// The HUD shows only until FinishScript marks the car as ended.
 		if(!this.FinishScript.CarEnd){
-		GUI.Label(new Rect(Screen.width *.8f, Screen.height * .04f, Screen.width * 0.2f, Screen.height * 0.2f), "" + position +"/4", PosFont);
+		GUI.Label(new Rect(Screen.width *.8f, Screen.height * .04f, Screen.width * 0.2f, Screen.height * 0.2f), PositionText(), PosFont);
 		// With the "Laps" preference set to 1, the label shows the lap count out of 2. Otherwise
 		// it shows the elapsed time.
 		if(PlayerPrefs.GetInt("Laps") == 1){
